The window shown after a solo level offers to play the level again, but a replay's result shows only the time just made. The player has to remember the earlier time to know whether the new run was better, which takes away much of the point of replaying. When a level has already been finished since the game was started, its result should also show the earlier best time, and tell a faster run from a slower one. A first finish should look as it does today.

When the window becomes visible, it takes the current level and its status, writes the title, and sets actualTimeLabel to status.levelTime.ToTimerCounter(). That is the whole treatment of the time as text: one value, from one attempt. The class keeps no record of what it displayed before, so a second finish of the same level cannot be related to the first. The class comment lists playing the level again as one of the window's purposes, so the missing comparison falls squarely within this window's job.

What I need is a small memory of the fastest time per level and a rule for the label. The first finish stores its time and shows it alone. A slower finish shows its own time followed by the best one. A faster finish shows its own time followed by the one it has just beaten, and then takes its place. I use different words for the two cases, "best" and "was", because the same bracketed number after both would leave the player to compare the digits.

The memory has to outlive the window object. PlayerWindowsHolderIndiana constructs the window and keeps it in a field, and that holder is probably built anew when a level loads, which is exactly what a replay does. An instance field could therefore be empty just when it is needed, so I make the dictionary static. I key it by level.Title rather than by the Level object, since I don't want to depend on the same object surviving a restart. The cost is that two levels with an identical title would share a record, and every level must have a title; both still have to be checked against the level data, though the title is already what this window presents to the player.

Saving best times permanently would be the more ambitious route, but that touches stored progress and belongs with whatever owns the save, not with a window. Keeping the comparison to the running session needs no format change. I store the time as a double for comparing, together with the text already produced for the label, so the earlier time reads exactly as it did when it was first shown and I don't need to format a stored number again. This relies on levelTime being an ordinary numeric value, which it probably is.

Take a level finished in 58 seconds and then in 62, and suppose the counter renders these as 0:58 and 1:02. Today the label reads 0:58 and then 1:02, with nothing connecting them. With the comparison it reads 0:58 and then "1:02 (best 0:58)". If a third run takes 51 seconds, today's label is 0:51, while the new one is "0:51 (was 0:58)", and 51 becomes the time to beat.

Two attempts can differ by a fraction that the counter may not display. Showing "0:58 (best 0:58)" would only confuse, so equal texts produce the plain time, while a marginally faster value is still recorded. The same rule covers the window becoming visible again for a result it has already recorded as the best: it compares with itself and shows the time alone. In that case the "was" part disappears on the second showing, which I accept, because leaving the window normally means leaving the result too.

A test should pin down the first finish, a slower one, a faster one, a slower one after that to prove the record moved, and an equal one. A different title should start without any comparison. Because the record is shared for the life of the process, tests that check the label need distinct titles, or they will see each other's times. The label may also need more width for the longer text, which has to be checked in the prefab.

@@ -2,18 +2,25 @@
 using EvriNex;
 using SolleTo.Infrastructure;
 using SolleTo.Utils;
+using System.Collections.Generic;
 
 namespace Game.Gui
 {
     /// <summary>
     /// The result of a finished solo level: its stars, the time (a star when within the level's
     /// two-star time), the secret chest (a star when found), and buttons to play it again, go on
-    /// to the next level (shown when there is one) or go back to the lobby.
+    /// to the next level (shown when there is one) or go back to the lobby. A level finished before
+    /// in this session shows its earlier best time next to the new one.
     /// </summary>
     public class LevelCompletedWindow : GameWindow
     {
         private readonly LevelCompletedWindowHierarchy hierarchy_;
         private readonly LevelsManager levelsManager_;
+
+        /// <summary>
+        /// The fastest finish of each level by its title; static to outlive the window on a restart.
+        /// </summary>
+        private static readonly Dictionary<string, BestTime> bestTimes_ = new Dictionary<string, BestTime>();
 
         public LevelCompletedWindow()
             : base(true, false)
@@ -37,6 +44,38 @@
             action();
         }
 
+        /// <summary>
+        /// The time of this attempt, followed by the earlier best one when the level was already
+        /// finished in this session. A faster attempt becomes the new best time.
+        /// </summary>
+        private static string CompareWithBest(string levelTitle, double time, string timeText)
+        {
+            BestTime best;
+            bool isKnown = bestTimes_.TryGetValue(levelTitle, out best);
+            bool isFaster = isKnown && time < best.time;
+            if (!isKnown || isFaster)
+            {
+                bestTimes_[levelTitle] = new BestTime(time, timeText);
+            }
+            if (!isKnown || timeText == best.text)
+            {
+                return timeText;
+            }
+            return timeText + (isFaster ? " (was " : " (best ") + best.text + ")";
+        }
+
+        private class BestTime
+        {
+            public readonly double time;
+            public readonly string text;
+
+            public BestTime(double time, string text)
+            {
+                this.time = time;
+                this.text = text;
+            }
+        }
+
         private void HandleViewChanged(object sender, BoolEventArguments e)
         {
             if (!Visible)
@@ -46,7 +85,7 @@
             Level level = levelsManager_.currentLevel;
             LevelStatus status = levelsManager_.currentLevelStatus;
             hierarchy_.title.text = level.Title;
-            hierarchy_.actualTimeLabel.text = status.levelTime.ToTimerCounter();
+            hierarchy_.actualTimeLabel.text = CompareWithBest(level.Title, status.levelTime, status.levelTime.ToTimerCounter());
             for (int i = 0; i < hierarchy_.stars.Length; i++)
             {
                 hierarchy_.stars[i].gameObject.SetActive(i < status.stars);
